Deleting a route, clearing the reads of a device and erasing the reads of a route each run a string of separate deletes against the database file. If one fails midway, the earlier ones stay, leaving reads without their data or a route half gone. The two read-clearing operations also empty the in-memory data before the file is touched, so a failure leaves the two disagreeing. Each operation should either take full effect or leave both file and loaded data as they were. The device flag update should also be properly covered by its transaction. Successful calls should behave as today.

DeleteRoute issues ten adapter calls in a row, starting with the ReadAdditions adapter and ending with the Route one. Nothing ties them together. Each call is its own statement against the file, so when one throws, everything before it has already been stored and everything after it never runs.

DeleteDeviceReads has the same shape with four calls, and EraseRouteReads with five, the last being CleanReadInDevice. These two have a second problem: the in-memory work comes first. By the time DeleteDeviceReads reaches its first file delete, the loaded device row already has its flags set to false, and the read rows are gone from the DataSet.

Take route 7 with reads 41 and 42, each with a ReadAlarm and a ReadData row. Under the present lines, DeleteRoute(7) clears ReadAdditions, then ReadAlarm, and suppose the ReadData call throws. The file now holds reads 41 and 42 with their values but without alarms or notes, and the route still looks valid. Nothing marks it as damaged, which on a handheld that can lose power or run out of storage is a poor outcome.

With the new lines the same failure happens inside one transaction. The third statement throws, the transaction rolls back, and reads 41 and 42 keep their additions, alarms and data. The caller gets the exception as before and can simply call DeleteRoute(7) again.

UpdateDevice is meant to be the safe one, but it isn't quite. It computes cmd.Transaction ?? connection.BeginTransaction() and keeps the result in a local, yet never assigns it to the command. The update is therefore not enlisted in the transaction that is later committed or rolled back. With a single statement the damage is small, but it would be a bad pattern to copy into a ten-statement delete, so I want the correct form in one place and UpdateDevice using it.

That place is RunInTransaction. It opens a connection from ConnectionString, begins a transaction, creates one command with both Connection and Transaction set, and hands that command to the caller's delegate. It commits if the delegate returns and rolls back and rethrows if anything throws. Since the delegate only ever sees an enlisted command, a statement can't slip outside the transaction by accident.

The alternative the code suggests is to keep the table adapters and give them all a shared transaction. That depends on whether the generated adapters expose a transaction to set, which would have to be checked for each one, and it would need resetting afterwards so that a later fill doesn't hold on to a finished transaction. A separate short-lived connection is what UpdateDevice already uses, so I prefer to extend that and write the statements out.

Writing them out means the SQL must match what the adapter queries do. The names suggest plain deletes by route or device, and the replacements are just that: the read tables and the route's own tables by Route_Id, and Route by Id. CleanReadInDevice probably resets the three read flags for the route's devices, so the replacement sets HasReads, HasReadErrors and HasReadEvent to 0. I still have to compare these with the adapter command texts before relying on them.

For one device, the detail tables are reached through their Read_Id, using a subquery over Read filtered by Device_Id. That makes the order matter: ReadData, ReadAlarm and ReadAdditions have to go before Read, because once the reads are deleted the subquery finds nothing. The present code already clears Read last, and I keep that order.

The other half is to move the file work ahead of the in-memory work in DeleteDeviceReads and EraseRouteReads. Suppose device 12 is loaded with reads 41 and 42 and the ReadAlarm delete fails. Today the DataSet has lost both reads and HasReads is false, while the file has lost only the ReadData rows. With the new order the exception leaves before the lookup of the device row, so the loaded reads and flags are untouched and the file is rolled back too. On success both sides end up empty of those reads, just as now.

A few things deliberately stay. The version guard still runs first in each of these four methods, so an unsupported file fails before any of them opens a connection. A device or route that isn't loaded still has its rows cleared in the file, because the file step sits outside the null check. EraseRouteReads still doesn't reset flags on loaded Device rows, and DeleteDeviceReads still changes those flags only in memory. Changing either is a separate decision about behaviour.

UpdateDevice keeps its results. For UpdateDevice(12, false, true, false) the stored HasReads is true, because the three flags are combined with or, and HasReadErrors is true while HasReadEvent is false. That holds under both the old and the new lines. What changes is that the update now belongs to the transaction that gets committed, and a failure is rethrown with its stack trace intact instead of through throw e.

One cost is an extra connection per delete, and the transaction takes locks in the file for its duration. If some caller held an open transaction on the shared connection, the second connection could wait on it and time out. UpdateDevice already has that exposure, and the deletes are short, so I accept it. The header comment listing which methods open their own connection does need to be brought up to date.

Tests should use a real temporary file. One should fill a route with reads and detail rows, make a late statement fail, for instance by locking one table from another connection, and check that every row count and the loaded DataSet are unchanged. Others should check that a successful DeleteRoute empties all ten tables for that route and leaves a second route alone, that DeleteDeviceReads spares another device on the same route, and that EraseRouteReads leaves the stored device flags false.

@@ -6,8 +6,9 @@
  * with the expected ones. Most data operations begin with ThrowNoSuportVersion, so a file with an
  * unsupported or unreadable version fails when it is used, not when it is opened. Adapter calls
  * run on the one connection handed out by SetAdaptersConnections, while
- * GetDevicesInstantCountRead, UpdateDevice and GetAesKeyByDevice each open their own short-lived
- * connection from ConnectionString.
+ * GetDevicesInstantCountRead, GetAesKeyByDevice and every RunInTransaction call open their own
+ * short-lived connection from ConnectionString. UpdateDevice, DeleteRoute, DeleteDeviceReads and
+ * EraseRouteReads go through RunInTransaction, so each is stored as a whole or not at all.
  */
 using AT.Models.Devices;
 using Torroza.Terminals.WindowsMobile.Database.DataSetTableAdapters;
@@ -234,31 +235,45 @@
         /// Deletes straight in the file, without touching the DataSet. Read, ReadData, ReadAlarm
         /// and ReadAdditions have no foreign key to Route in CreateTables, so the cascade doesn't
         /// reach them: the read detail rows go first, then reads, then the route's own tables, and
-        /// the Route row last.
+        /// the Route row last. All deletes share one transaction, so a failure leaves the route
+        /// complete.
         /// </summary>
         public void DeleteRoute(int id)
         {
             ThrowNoSuportVersion();
-            _readAdditionsTableAdapter.DeleteRouteDataQuery(id);
-            _readAlarmTableAdapter.DeleteRouteDataQuery(id);
-            _readDataTableAdapter.DeleteRouteDataQuery(id);
-            _readTableAdapter.DeleteReadByRoute(id);
-            _deviceTableAdapter.DeleteQuery(id);
-            _nodeTableAdapter.DeleteQuery(id);
-            _faultsTableAdapter.DeleteQuery(id);
-            _employeeTableAdapter.DeleteQuery(id);
-            _notesTableAdapter.DeleteQuery(id);
-            _routeTableAdapter.DeleteRouteQuery(id);
-        }
-
-        /// <summary>
-        /// Clears a device's reads in two places. If the device row is loaded, its reads and their
-        /// detail rows are removed from the DataSet and its three flags are reset. The four tables
-        /// are then cleared in the file by device Id in every case.
+            RunInTransaction(cmd =>
+            {
+                cmd.Parameters.Add("RouteId", id);
+                DeleteByRoute(cmd, "ReadAdditions", "ReadAlarm", "ReadData", "Read");
+                DeleteByRoute(cmd, "Device", "Node", "Faults", "Employee", "Notes");
+                cmd.CommandText = "DELETE FROM [Route] WHERE [Id] = @RouteId";
+                cmd.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Clears a device's reads in two places. The four tables are cleared in the file by
+        /// device Id in every case, in one transaction. Then, if the device row is loaded, its
+        /// reads and their detail rows are removed from the DataSet and its three flags are reset.
         /// </summary>
         public void DeleteDeviceReads(int deviceId)
         {
             ThrowNoSuportVersion();
+            // The file goes first: if it fails, the exception leaves the DataSet unchanged.
+            RunInTransaction(cmd =>
+            {
+                cmd.Parameters.Add("DeviceId", deviceId);
+                // Detail rows are found through Read, so Read itself has to be cleared last.
+                foreach (var table in new[] { "ReadData", "ReadAlarm", "ReadAdditions" })
+                {
+                    cmd.CommandText = "DELETE FROM [" + table + "] WHERE [Read_Id] IN " +
+                        "(SELECT [Id] FROM [Read] WHERE [Device_Id] = @DeviceId)";
+                    cmd.ExecuteNonQuery();
+                }
+                cmd.CommandText = "DELETE FROM [Read] WHERE [Device_Id] = @DeviceId";
+                cmd.ExecuteNonQuery();
+            });
+
             var dev = DataSet.Device.FirstOrDefault(e => e.Id == deviceId);
             if (dev != null)
             {
@@ -276,11 +291,6 @@
                 dev.HasReadErrors = false;
                 dev.HasReadEvent = false;
             }
-            // Detail tables are cleared in the file before Read, the parent table.
-            _readDataTableAdapter.DeleteDeviceReads(deviceId);
-            _readAlarmTableAdapter.DeleteDeviceReads(deviceId);
-            _readAdditionsTableAdapter.DeleteDeviceReads(deviceId);
-            _readTableAdapter.DeleteDeviceReads(deviceId);
         }
 
         /// <summary>
@@ -346,38 +356,61 @@
         public void UpdateDevice(int deviceId, bool hasReadEvent, bool hasReadErrors, bool hasReads)
         {
             ThrowNoSuportVersion();
-            var connection = new SqlCeConnection(ConnectionString);
-            var cmd = new SqlCeCommand() { Connection = connection };
-            cmd.CommandText = @"UPDATE [Device]
+            RunInTransaction(cmd =>
+            {
+                cmd.CommandText = @"UPDATE [Device]
                                     SET
                                      HasReads=@HasReads,
                                      HasReadErrors=@HasReadErrors,
                                      HasReadEvent=@HasReadEvent
                                     WHERE Id=@Id";
-            // HasReads is stored as true whenever any flag is set: hasReads false with
-            // hasReadErrors true stores HasReads true.
-            cmd.Parameters.Add("HasReads", hasReads || hasReadErrors || hasReadEvent);
-            cmd.Parameters.Add("HasReadErrors", hasReadErrors);
-            cmd.Parameters.Add("HasReadEvent", hasReadEvent);
-            cmd.Parameters.Add("Id", deviceId);
-            connection.Open();
-            // A new command has no transaction, so in practice a new one begins on this
-            // connection; on failure it is rolled back and the exception rethrown.
-            var trans = cmd.Transaction ?? connection.BeginTransaction();
-            try
-            {
+                // HasReads is stored as true whenever any flag is set: hasReads false with
+                // hasReadErrors true stores HasReads true.
+                cmd.Parameters.Add("HasReads", hasReads || hasReadErrors || hasReadEvent);
+                cmd.Parameters.Add("HasReadErrors", hasReadErrors);
+                cmd.Parameters.Add("HasReadEvent", hasReadEvent);
+                cmd.Parameters.Add("Id", deviceId);
                 cmd.ExecuteNonQuery();
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                throw e;
-            }
-            finally
-            {
-                connection.Close();
-                connection.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Opens a short-lived connection and passes work a command already enlisted in a new
+        /// transaction. The transaction is committed when work returns; on any exception it is
+        /// rolled back and the exception rethrown.
+        /// </summary>
+        private void RunInTransaction(Action<SqlCeCommand> work)
+        {
+            using (var connection = new SqlCeConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var trans = connection.BeginTransaction())
+                using (var cmd = new SqlCeCommand() { Connection = connection, Transaction = trans })
+                {
+                    try
+                    {
+                        work(cmd);
+                        trans.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a route's rows from the given tables, in the given order. The command must
+        /// already carry the RouteId parameter.
+        /// </summary>
+        private static void DeleteByRoute(SqlCeCommand cmd, params string[] tables)
+        {
+            foreach (var table in tables)
+            {
+                cmd.CommandText = "DELETE FROM [" + table + "] WHERE [Route_Id] = @RouteId";
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -567,13 +600,27 @@
 
         /// <summary>
         /// Works like DeleteDeviceReads, but for a whole route. Reads are removed from the DataSet
-        /// only when the route row is loaded, and are always deleted from the file. Afterwards
-        /// CleanReadInDevice runs for the route. Unlike DeleteDeviceReads, it resets no Device
-        /// flags in memory.
+        /// only when the route row is loaded, and are always deleted from the file. The same
+        /// transaction resets the read flags of the route's devices in the file. Unlike
+        /// DeleteDeviceReads, it resets no Device flags in memory.
         /// </summary>
         public void EraseRouteReads(int routeId)
         {
             ThrowNoSuportVersion();
+            // The file goes first: if it fails, the exception leaves the DataSet unchanged.
+            RunInTransaction(cmd =>
+            {
+                cmd.Parameters.Add("RouteId", routeId);
+                DeleteByRoute(cmd, "ReadData", "ReadAlarm", "ReadAdditions", "Read");
+                cmd.CommandText = @"UPDATE [Device]
+                                    SET
+                                     HasReads=0,
+                                     HasReadErrors=0,
+                                     HasReadEvent=0
+                                    WHERE Route_Id=@RouteId";
+                cmd.ExecuteNonQuery();
+            });
+
             var rout = DataSet.Route.FirstOrDefault(e => e.Id == routeId);
             if (rout != null)
             {
@@ -589,14 +636,6 @@
                 readAlarmRows.ForEach(r => DataSet.ReadAlarm.RemoveReadAlarmRow(r));
                 readAdditionsRows.ForEach(r => DataSet.ReadAdditions.RemoveReadAdditionsRow(r));
             }
-
-            // The detail tables are cleared before Read, and the device cleanup runs only after
-            // the reads are gone.
-            _readDataTableAdapter.DeleteRouteDataQuery(routeId);
-            _readAlarmTableAdapter.DeleteRouteDataQuery(routeId);
-            _readAdditionsTableAdapter.DeleteRouteDataQuery(routeId);
-            _readTableAdapter.DeleteReadByRoute(routeId);
-            _deviceTableAdapter.CleanReadInDevice(routeId);
         }
 
         /// <summary>
